There is no way to stop the console listeners from taking on new sessions while leaving connected consoles alone. Every connection that reaches an acceptor with a supported session type is registered and started at once. An operator preparing for maintenance should be able to have an acceptor turn new connections away for a while and later let it take them again, without disturbing sessions already running. A refused connection should be closed, never registered or started, and noted in the log as refused. Acceptors must keep accepting by default, and control and media listeners must be switchable independently.

Today OnAccepted decides which session class to build, but never whether to turn a connection of a supported type away. In both the ControlSession and the MediaSession branch, as soon as the session exists it gets an ID if MakeSessionID is set, goes through AddSession, and is started with session.OnAccepted(). Nothing the owner can set on the acceptor makes that path turn a connection away, so winding down for maintenance means competing with consoles that keep arriving. Taking the whole listener down is probably possible through the base class, but that is a heavier step and I would have to check what it does to sessions already tracked there.

What I want is a state on the acceptor itself: paused or not, off by default. The server manager creates separate acceptors for ControlSession and MediaSession, with media on the port after control, and it already gets SSL acceptors back through GetAcceptor cast to ConsoleAcceptor. A boolean property on this class is therefore easy for it to reach and naturally applies per listener. That granularity matters: the owner can pause control only, so that a console which is already connected can still open a media session. A new constructor parameter would be the wrong shape, because the point is to switch while the acceptor is running; the existing constructor calls stay exactly as they are.

The refusal has to close the connection, not just ignore it, or the remote side would sit on an open connection nobody serves. I could act on Info.m_Client and the SSL stream directly, but that would repeat the plain and SSL distinction that the session classes already take care of. Building the session as usual and then disposing it lets one call handle both. The cost is a short-lived object per refused connection, which is acceptable for console traffic. I still have to check that Dispose on a session that was never registered or started closes the client cleanly; it probably does, since a session has to own what it is handed.

The ID, AddSession and start steps are the same in the two branches. Adding the pause test to each would give two copies of a rule that must never diverge, so I reduce the branches to construction and put the decision once behind them. There are then three outcomes: no session was built, the acceptor is paused, or the session goes through the steps in their present order, ID first, then registration, then start, then the info line. The error for an unsupported session type comes first, so it reads the same whether or not the acceptor is paused.

Take a plain connection to a ControlSession acceptor while the owner wants no new consoles. Under the present lines it gets its ID, is added, is started, and the log shows its SID. With AcceptPaused set to true, the same connection produces an info line saying it was refused, with session type, protocol and both endpoints, and the session is disposed; MakeSessionID is never called, so no ID is used up. With AcceptPaused left at false, the result is what it is today, including the text of the log line.

The switch will probably be flipped from a different thread than the one delivering connections, so the backing field is volatile. There is no lock: a connection that passes the test just before the owner pauses is still accepted, and I consider that fine, since it is indistinguishable from one that arrived a moment earlier. The property comment says that existing sessions are untouched. I write the refusal line before disposing, because the endpoints may no longer be readable once the client is closed.

Refusals belong at info level, since they are the requested behaviour and not a fault. The line carries no session ID, because none has been assigned at that point. The comment at the top of the file describes assigning, registering and starting as unconditional, so it needs a sentence about the paused case.

Tests should pin down that a fresh acceptor has AcceptPaused false and registers and starts a session for each type. When it is paused, neither AddSession nor the session's OnAccepted may happen, MakeSessionID must not be called, and the remote end must see the connection close, for both plain and SSL. Setting it back to false must let the next connection in, and a session started before the pause must still be working afterwards.

@@ -2,7 +2,8 @@
  * Accepts incoming console connections and wraps each one in a session. OnAccepted, which
  * overrides the base acceptor, builds a ControlSession or MediaSession depending on the session
  * type given at construction and passes along the request delegate stored here. It then assigns an
- * ID, registers the session and starts it.
+ * ID, registers the session and starts it. While AcceptPaused is set, new connections are closed
+ * instead, and sessions that are already running are left alone.
  */
 using RENSATO.SSM.Libraries.Network;
 using mediaserver.weldelor.log;
@@ -24,6 +25,19 @@
         /// handler.
         /// </summary>
         private DeleRequest D_Request = null;
+
+        // Volatile because the owner may switch it while connections arrive on another thread.
+        private volatile bool m_bAcceptPaused = false;
+
+        /// <summary>
+        /// While true, new connections to this acceptor are closed without being registered or
+        /// started. Sessions accepted earlier are not affected.
+        /// </summary>
+        public bool AcceptPaused
+        {
+            get { return m_bAcceptPaused; }
+            set { m_bAcceptPaused = value; }
+        }
 
         public ConsoleAcceptor(Type SessionType, PROTOCOL_TYPE nPtclType, int nPort, DeleRequest _Request)
         {
@@ -59,17 +73,6 @@
                     {
                         session = new ControlSession(D_Request, Info.m_Client);
                     }
-                    
-                    // The ID is assigned before AddSession so the session is registered with it.
-                    // Without a MakeSessionID delegate, the session keeps its default ID.
-                    if (MakeSessionID != null)
-                        session.nSessID = MakeSessionID();
-
-                    AddSession(session);
-
-                    // The session is started only after registration, so it is already tracked
-                    // when it begins handling traffic.
-                    session.OnAccepted();
                 }
                 else if (this.SessionType == typeof(MediaSession))
                 {
@@ -81,19 +84,33 @@
                     {
                         session = new MediaSession(D_Request, Info.m_Client);
                     }
-                    
+                }
+
+                if (null == session)
+                {
+                    log.error(string.Format("ConsoleAcceptor.OnAccepted : Local({0}), Remote({1}) - invalid sessionType", Info.LocalEndPoint, Info.RemoteEndPoint));
+                }
+                else if (m_bAcceptPaused)
+                {
+                    // Logged before Dispose, while the end points can still be read.
+                    log.infof("[INFO] ConsoleAcceptor.OnAccepted : refused (accept paused), SessionType({0}), Protocol({1}), Server({2}), Remote({3})", SessionType, Info.m_nPtclType, Info.LocalEndPoint, Info.RemoteEndPoint);
+                    session.Dispose();
+                }
+                else
+                {
+                    // The ID is assigned before AddSession so the session is registered with it.
+                    // Without a MakeSessionID delegate, the session keeps its default ID.
                     if (MakeSessionID != null)
                         session.nSessID = MakeSessionID();
 
                     AddSession(session);
 
+                    // The session is started only after registration, so it is already tracked
+                    // when it begins handling traffic.
                     session.OnAccepted();
+
+                    log.infof("[INFO] ConsoleAcceptor.OnAccepted : SID({0}), SessionType({1}), Server({2}), Remote({3})", session.nSessID, SessionType, Info.LocalEndPoint, Info.RemoteEndPoint);
                 }
-
-                if (null != session)
-                    log.infof("[INFO] ConsoleAcceptor.OnAccepted : SID({0}), SessionType({1}), Server({2}), Remote({3})", session.nSessID, SessionType, Info.LocalEndPoint, Info.RemoteEndPoint);
-                else
-                    log.error(string.Format("ConsoleAcceptor.OnAccepted : Local({0}), Remote({1}) - invalid sessionType", Info.LocalEndPoint, Info.RemoteEndPoint));
             }
             catch (Exception e)
             {
